The merge test repeats the same web host, coroutine and frame-polling block four times. It also threads one callback counter through every merge, so each assertion depends on how many merges came before it. Several behaviours of the bundle manager and threading helpers are not tested at all:
- a merge whose list only names shipped bundles
- an offline merge on a fresh save
- a dependency added before the bundle that needs it
- two async loads of the same asset in one frame
- an exception thrown inside RunAsync
- a function task run through NullDispatcher

These cases should be covered, and the merge test should be easier to read.

The merge test in this class exercises VersionManager.Merge four times in a row. Each time it builds the same scaffolding by hand: optionally a LocalWebHost whose handler matches on the request path, a StartCoroutine call on the merge, and a loop that sleeps and steps frames until a callback has fired. The callback is always `() => calls++`, and `calls` is shared across all four merges. So the second merge is checked with `Assert.Equal(2, calls)` and the polling loops read `calls == 2` and `calls == 3`. Every check of a later merge is therefore coupled to the count left by the earlier ones. Anyone reading "2" has to count backwards to see that it means "this merge called back once".

I want to pull that scaffolding into one private static helper that runs a single merge and returns how many times its own callback ran. It takes the manager, the target version, a frame budget, an optional `Func<string, byte[]>` that maps a request path to a body (null meaning 404), and an optional list that collects request paths.

Taking a path-to-bytes function rather than a raw context handler keeps the callers free of any knowledge of the listener's context type. Inside, it still builds the LocalWebHost with the same `context => ...` lambda shape the test already uses:
- read `Request.Url.AbsolutePath`
- add it to the list under a lock
- write the body to `Response.OutputStream`, or set `StatusCode` to 404

When no serve function is given, the `using` statement receives null, so no host runs, which is exactly the offline case.

The frame loop has to reproduce the four existing loops exactly, and they differ. The first and the v3 merge sleep 10 ms and step, up to 300 frames, while the callback has not run. The second merge steps exactly one frame with no sleep. The v4 merge steps up to 10 frames with no sleep. So the helper sleeps only when a host is serving, and loops `for (i < frames && calls == 0)`.

With frames = 1 the loop body runs once because `calls` starts at 0, giving one `EngineHost.Step()` and no sleep. That matches the second merge exactly. With frames = 10 and no serve function it steps up to ten times without sleeping, matching v4. With frames = 300 and a serve function it sleeps and steps until the callback runs, matching the first merge and v3.

Two examples show the change in the asserted numbers. Before, the first v2 merge leaves `calls` at 1 and the second v2 merge brings it to 2, so the test asserts 2. After, each call of the helper counts only its own merge. The first is asserted equal to 1 through a local assigned inside the Logs action, and the second is asserted equal to 1 directly. The v3 and v4 merges had no assertion on the count, only a loop bound, and they stay that way. I do not know that a merge with a failed download calls back, so asserting it would add a claim the test never made.

The log capture around the first merge must stay, because the test checks for "Write local file success:". So the helper runs inside `Logs(() => calls = RunMerge(...))`, which keeps the callback attached for the whole merge as before. The comment about polling 300 frames 10 ms apart moves into the helper's summary, since the test body no longer shows the loop.

The same kind of duplication exists in the async-load test, which copies lib and core into `NBAssetBundleManager.LOCAL_FILE_PATH` and records each with `UpdateVersion(new GameConfigAssetBundle(name + ",h1,false"))`. I want that as a second helper, because a new test needs the same setup. The existing foreach keeps the lib-then-core order and simply calls it.

With the helpers in place, the gaps are cheap to close. The dependency test only adds lib before core and shows lib hidden until core arrives. The other order is untested: core first, which should be visible immediately because its dependency list is empty, and then lib, which should pass the gate the moment it is added. That test also loads `core/Base` synchronously. The merge test already shows Base's text is "base" once trimmed, so I trim here as well.

The async-load test issues a single LoadAssetAsync. The earlier test name talks about loads not colliding, so two LoadAssetAsync calls for lib/Thing in the same frame deserve a check. Neither should be done before the frame, both should be done after one `EngineHost.Step()`, and both should return the same TextAsset, "thing".

On the merge side there are two new tests. The first is an offline merge on a fresh save. The existing v4 case shows an offline merge keeps the old hash, but it never starts from nothing. From a fresh `Host.Reset()` the hash reads "NULL" and should keep reading "NULL", and no local core should appear as either a file or a directory. I check both because the test bundles are folders and the downloaded one arrives zipped.

The second covers a list that only names a shipped bundle, "data,h5,true". The existing v2 case shows a true-flagged entry is copied from the shipped bundle without a request for it. So the only request path should be `/Android/<version>/v5.txt`. The callback should run once, the hash should become v5, data's entry should carry h5, and the local copy should match the shipped GameConfig bytes.

For the threading helpers, the existing test only covers a throwing action through NullDispatcher. I want the same failure through RunAsync: wait on the task, then expect it ended with an InvalidOperationException kept in `Exception`. I also want `fn.AsTask()` handed to NullDispatcher, which should run on the calling thread, so its `Result` equals the test thread's id. The existing test only sends the function task through the TaskDistributor.

Nothing that another file relies on changes. `Logs` keeps its signature and behaviour, and the play tests still call it with an action and inspect the returned lines. The new helpers are private static, and `Bundle` still resolves through CallerFilePath, so calling it from a helper in the same file still lands in Data/bundles.

Every existing assertion stays, except that the second merge's count is now asserted as 1 instead of 2. The v2 handler's responses, the request order check and the v3 list text are carried over character for character. The header comment gains a sentence about the merge helper so it keeps describing the file truthfully.

@@ -4,7 +4,8 @@
  * the dependency manifest from the test data folder. The tests then check loading and reference
  * counts, dependency gating, merging downloads into the local folder, scene requests, and which
  * thread RunAsync, AsTask and the dispatchers use. Logs gathers the log lines written during an
- * action so tests can assert on them.
+ * action so tests can assert on them. RunMerge runs one version merge, optionally against a local
+ * web host, and Download places a test bundle in the local download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,45 @@
         Application.logMessageReceived += cb;
         try { action(); } finally { Application.logMessageReceived -= cb; }
         return lines;
+    }
+
+    /// <summary>
+    /// Starts one VersionManager.Merge to version and steps up to frames frames until its callback
+    /// has run, returning how many times it ran. When serve is given, a LocalWebHost answers each
+    /// request with the bytes serve returns for its path, or 404 when it returns null, each path
+    /// is added to asked, and frames are 10 ms apart so the host has time to answer. Without serve
+    /// no host runs, as if offline, and frames follow each other at once.
+    /// </summary>
+    static int RunMerge(NBAssetBundleManager m, string version, int frames, Func<string, byte[]> serve = null, List<string> asked = null)
+    {
+        int calls = 0;
+        using (serve == null ? null : new LocalWebHost(context =>
+        {
+            var path = context.Request.Url.AbsolutePath;
+            if (asked != null) lock (asked) asked.Add(path);
+            var body = serve(path);
+            if (body != null) context.Response.OutputStream.Write(body);
+            else context.Response.StatusCode = 404;
+        }))
+        {
+            m.VersionManager.StartCoroutine(m.VersionManager.Merge(version, false, () => calls++));
+            for (int i = 0; i < frames && calls == 0; i++)
+            {
+                if (serve != null) Thread.Sleep(10);
+                EngineHost.Step();
+            }
+        }
+        return calls;
+    }
+
+    // Copies a shipped test bundle into the local download folder and records it as a version
+    // entry (name, hash, flag), so LoadAssetAsync finds it on disk.
+    static void Download(NBAssetBundleManager m, string name)
+    {
+        var to = Path.Combine(NBAssetBundleManager.LOCAL_FILE_PATH, name);
+        Directory.CreateDirectory(to);
+        foreach (var f in Directory.GetFiles(Bundle(name))) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+        m.VersionManager.UpdateVersion(new GameConfigAssetBundle(name + ",h1,false"));
     }
 
     [Fact]
@@ -98,6 +138,22 @@
     }
 
     [Fact]
+    public void DependencyAddedFirstMakesBundleVisibleAtOnce()
+    {
+        Host.Reset();
+        var m = Manager(true);
+        // core depends on nothing, so it is visible as soon as it is added.
+        Assert.Empty(m.GetDependencies("core"));
+        m.AddLoadedAssetBundle("core", AssetBundle.LoadFromFile(Bundle("core")));
+        Assert.NotNull(m.GetLoadedAssetBundle("core"));
+        // With core already in, lib passes the dependency gate the moment it is added.
+        m.AddLoadedAssetBundle("lib", AssetBundle.LoadFromFile(Bundle("lib")));
+        Assert.NotNull(m.GetLoadedAssetBundle("lib"));
+        Assert.Equal("thing", m.LoadAsset<TextAsset>("lib/Thing").text);
+        Assert.Equal("base", m.LoadAsset<TextAsset>("core/Base").text.Trim());
+    }
+
+    [Fact]
     public void MissingBundleIsNotKeptAndSyncLoadBeforeDependencyDoesNotCollide()
     {
         Host.Reset();
@@ -127,15 +183,8 @@
     {
         Host.Reset();
         var m = Manager(true);
-        foreach (var name in new[] { "lib", "core" })
-        {
-            // Copies lib and core into the local download folder and records each as a version
-            // entry (name, hash, flag), so LoadAssetAsync finds them on disk.
-            var to = Path.Combine(NBAssetBundleManager.LOCAL_FILE_PATH, name);
-            Directory.CreateDirectory(to);
-            foreach (var f in Directory.GetFiles(Bundle(name))) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
-            m.VersionManager.UpdateVersion(new GameConfigAssetBundle(name + ",h1,false"));
-        }
+        // lib and core are placed in the local download folder so LoadAssetAsync finds them on disk.
+        foreach (var name in new[] { "lib", "core" }) Download(m, name);
         var op = m.LoadAssetAsync("lib", "Thing");
         // The operation is not done before a frame runs; the frame's manager update finishes it
         // and also loads core.
@@ -145,6 +194,23 @@
         Assert.True(op.IsDone());
         Assert.Equal("thing", op.GetAsset<TextAsset>().text);
         Assert.NotNull(m.GetLoadedAssetBundle("core"));
+    }
+
+    [Fact]
+    public void TwoAsyncLoadsOfOneAssetBothFinishInTheSameFrame()
+    {
+        Host.Reset();
+        var m = Manager(true);
+        Download(m, "lib");
+        Download(m, "core");
+        // Two requests for the same asset, issued in one frame, must not block each other.
+        var first = m.LoadAssetAsync("lib", "Thing");
+        var second = m.LoadAssetAsync("lib", "Thing");
+        Assert.False(first.IsDone() || second.IsDone());
+        EngineHost.Step();
+        Assert.True(first.IsDone() && second.IsDone());
+        Assert.Equal("thing", first.GetAsset<TextAsset>().text);
+        Assert.Same(first.GetAsset<TextAsset>(), second.GetAsset<TextAsset>());
     }
 
     [Fact]
@@ -158,30 +224,13 @@
         ZipFile.CreateFromDirectory(Bundle("core"), packed);
         var asked = new List<string>();
         int calls = 0;
-        var log = Logs(() =>
-        {
-            using (new LocalWebHost(context =>
-            {
-                var path = context.Request.Url.AbsolutePath;
-                lock (asked) asked.Add(path);
-                // v2.txt lists core flagged false and data flagged true. Only core is then
-                // fetched, as the asked list shows, while data is copied from the shipped bundle
-                // into LOCAL_FILE_PATH, which the byte comparison below checks.
-                if (path.EndsWith("/v2.txt")) context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("core,h2,false\ndata,h2,true\n"));
-                else if (path.EndsWith("/core")) context.Response.OutputStream.Write(packed.ToArray());
-                else context.Response.StatusCode = 404;
-            }))
-            {
-                m.VersionManager.StartCoroutine(m.VersionManager.Merge("v2", false, () => calls++));
-                // Polls up to 300 frames, 10 ms apart (about three seconds), until the callback
-                // has counted once.
-                for (int i = 0; i < 300 && calls == 0; i++)
-                {
-                    Thread.Sleep(10);
-                    EngineHost.Step();
-                }
-            }
-        });
+        // v2.txt lists core flagged false and data flagged true. Only core is then fetched, as
+        // the asked list shows, while data is copied from the shipped bundle into
+        // LOCAL_FILE_PATH, which the byte comparison below checks.
+        var log = Logs(() => calls = RunMerge(m, "v2", 300, path =>
+            path.EndsWith("/v2.txt") ? Encoding.UTF8.GetBytes("core,h2,false\ndata,h2,true\n")
+            : path.EndsWith("/core") ? packed.ToArray()
+            : null, asked));
         Assert.Equal(1, calls);
         // Requests are made under /Android/ followed by the app version.
         var server = "/Android/" + Application.version + "/";
@@ -203,33 +252,53 @@
         // With the status set back to Initialize and no web host running, a second Merge to the
         // same v2 finishes in a single frame and sets the status to Completed.
         m.ManagerStatus = NBAssetBundleManager.Status.Initialize;
-        m.VersionManager.StartCoroutine(m.VersionManager.Merge("v2", false, () => calls++));
-        EngineHost.Step();
-        Assert.Equal(2, calls);
+        Assert.Equal(1, RunMerge(m, "v2", 1));
         Assert.Equal(NBAssetBundleManager.Status.Completed, m.ManagerStatus);
 
         // A failed download and a bundle missing from the stream path keep their old files and versions.
-        using (new LocalWebHost(context =>
-        {
-            if (context.Request.Url.AbsolutePath.EndsWith("/v3.txt")) context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("core,h3,false\ndata,h2,true\nnope,h3,true\n"));
-            else context.Response.StatusCode = 404;
-        }))
-        {
-            m.VersionManager.StartCoroutine(m.VersionManager.Merge("v3", false, () => calls++));
-            for (int i = 0; i < 300 && calls == 2; i++) { Thread.Sleep(10); EngineHost.Step(); }
-        }
+        RunMerge(m, "v3", 300, path =>
+            path.EndsWith("/v3.txt") ? Encoding.UTF8.GetBytes("core,h3,false\ndata,h2,true\nnope,h3,true\n") : null);
         var core = m.VersionManager.GetAssetBundleConfig("core");
         Assert.Equal("h2", core.hash);
         Assert.NotEqual(0, new FileInfo(core.PathInLocalDisk).Length);
         Assert.Null(m.VersionManager.GetAssetBundleConfig("nope"));
         // Offline, the target list can't be read: nothing is deleted and the version stays.
-        m.VersionManager.StartCoroutine(m.VersionManager.Merge("v4", false, () => calls++));
-        for (int i = 0; i < 10 && calls == 3; i++) EngineHost.Step();
+        RunMerge(m, "v4", 10);
         // The v4 merge leaves the hash at v3, so the v3 merge stored its version even though
         // core's download failed.
         Assert.Equal("v3", m.VersionManager.Hash);
         Assert.Same(core, m.VersionManager.GetAssetBundleConfig("core"));
         Assert.True(File.Exists(core.PathInLocalDisk));
+    }
+
+    [Fact]
+    public void OfflineMergeOnAFreshSaveKeepsNoVersion()
+    {
+        Host.Reset();
+        var m = Manager();
+        // With no web host the target list can't be read, so a fresh save keeps reading NULL and
+        // nothing is placed in the local download folder.
+        RunMerge(m, "v2", 10);
+        Assert.Equal("NULL", m.VersionManager.Hash);
+        var local = Path.Combine(NBAssetBundleManager.LOCAL_FILE_PATH, "core");
+        Assert.False(File.Exists(local) || Directory.Exists(local));
+    }
+
+    [Fact]
+    public void MergeOfShippedBundlesOnlyFetchesJustTheList()
+    {
+        Host.Reset();
+        var m = Manager();
+        var asked = new List<string>();
+        // The only entry is flagged true, so the shipped data bundle is copied and nothing but
+        // the list itself is requested.
+        Assert.Equal(1, RunMerge(m, "v5", 300, path =>
+            path.EndsWith("/v5.txt") ? Encoding.UTF8.GetBytes("data,h5,true\n") : null, asked));
+        Assert.Equal(new[] { "/Android/" + Application.version + "/v5.txt" }, asked);
+        Assert.Equal("v5", m.VersionManager.Hash);
+        Assert.Equal("h5", m.VersionManager.GetAssetBundleConfig("data").hash);
+        var copy = AssetBundle.LoadFromFile(Path.Combine(NBAssetBundleManager.LOCAL_FILE_PATH, "data"));
+        Assert.Equal(m.LoadAsset<TextAsset>("data/GameConfig").bytes, copy.LoadAsset<TextAsset>("GameConfig").bytes);
     }
 
     [Fact]
@@ -283,4 +352,22 @@
         var failed = NullDispatcher.Null.Dispatch(() => throw new InvalidOperationException());
         Assert.IsType<InvalidOperationException>(failed.Exception);
     }
+
+    [Fact]
+    public void RunAsyncKeepsFailuresAndNullDispatcherRunsFunctionsHere()
+    {
+        int main = Environment.CurrentManagedThreadId;
+        // RunAsync keeps a thrown exception in the task, as the dispatcher does, and still ends it.
+        Action bad = () => throw new InvalidOperationException();
+        var task = bad.RunAsync();
+        task.Wait();
+        Assert.True(task.HasEnded);
+        Assert.IsType<InvalidOperationException>(task.Exception);
+        // A wrapped function dispatched through NullDispatcher runs on the calling thread.
+        Func<int> fn = () => Environment.CurrentManagedThreadId;
+        var wrapped = fn.AsTask();
+        NullDispatcher.Null.Dispatch(wrapped);
+        Assert.True(wrapped.HasEnded);
+        Assert.Equal(main, wrapped.Result);
+    }
 }
